`GetField` on a buff record returns a whole member by name, but it cannot return one element of an array member. Code that holds only a field name, and wants the second `Effect` value or one parameter of one effect slot, must fetch the whole array, know its type and index it itself.

`GetField` should also accept element names such as `Effect[1]`, `effectid[2]`, `effectpoint[2]` and `effectparam[2,3]`, and return that single value. The accepted indexes must always agree with the array sizes and with the columns that `Init` fills. Existing names must keep returning what they return now, and unknown names must still throw `KeyNotFoundException`.

`GetField` is a plain dictionary lookup: it takes the name, finds the accessor in `mField` and calls it on the record. The comment in the method says that there are 21 keys, one per member, and that the name has to match exactly. For a scalar member that is enough, because the caller receives the value. For `Effect`, `effectid`, `effectpoint` and `effectparam`, the caller receives the array object.

This is awkward because the point of `GetField` is that the caller holds an `IRecord` and a string. To get one number out of `effectparam`, such a caller has to cast the result to `int[,]` and apply two indexes that must travel separately from the name. For `effectid` the cast is to `int[]` instead. The caller therefore needs to know the shape of this record, which access by name is meant to avoid.

The natural spelling for an element is the one C# already uses, and the comment in `Init` uses it too when it explains where `effectparam[2,3]` comes from. So I want the key to be the member name followed by the index in brackets, with the two `effectparam` indexes separated by a comma and no space. Each element then has exactly one accepted name, in keeping with the exact, case-sensitive matching that `GetField` already has.

There are two ways to support this. One is to parse the name inside `GetField`: look for a bracket, split off the indexes and apply them to the array. That puts string work on every call, and it needs its own answers for malformed text and for indexes out of range. The other is to register every element in `mField` in the static constructor, next to the accessors that are already there. I prefer the second, because the lookup stays a single dictionary access and the failure behaviour comes for free.

The number of extra keys is small. `Effect` has 2 elements, `effectid` and `effectpoint` have 4 each, and `effectparam` has 4 times 6, which is 24. That makes 34 new keys beside the existing 21, so 55 in total. They are built once for the class and not once per record, so the cost does not grow with the size of the table.

Writing 34 accessors by hand would be long and easy to get wrong, so I register them in loops. A C# lambda captures the variable and not its value, and a `for` loop has only one variable for all its iterations. If the lambda used the loop variable directly, every accessor would see the final value, for example 2 for `Effect`, and would index past the end of the array. I therefore copy the loop variable into a local inside the loop body and let the lambda capture that copy.

The static constructor has no record at hand, so it cannot ask an array for its length. It needs the sizes from somewhere else, and today they exist only as the literals 2, 4 and 6 in the array declarations. Repeating those literals in the registration loops would create a second place that has to agree with the first. I give the sizes three private constants, `EffectValueCount`, `EffectSlotCount` and `EffectParamCount`, and use them both in the declarations and in the loops.

`Init` is the third place that depends on these sizes, because it spells out each element on its own line. If the names and the arrays followed the constants while `Init` did not, a changed size would produce names that return 0 for elements nobody fills. So I also let `Init` run over the constants: one loop for the two `Effect` values, and one loop over the slots that reads the id, the point and then an inner loop of parameters.

The column order must not move, since it is the format of the table file. In the present lines each slot reads `effectid`, `effectpoint` and then parameters 0 to 5, and the slots follow each other from 0 to 3. The loops do the same reads in the same order, each with `temp[i++]`. With slot k starting at column 19 + 8k, slot 3 starts at column 43 and its last parameter comes from column 50, which agrees with the existing comment about the last column.

Take a row whose column 40 holds the text "150". `Init` stores 150 in `effectparam[2,3]`, both with the present lines and with the loops. Today `GetField("effectparam[2,3]")` throws `KeyNotFoundException`, because the only key for that member is `effectparam`. With the new keys the same call returns 150 as a boxed `int`, and `GetField("effectparam")` still returns the record's own array.

The column counter `i` matters when a conversion fails. If column 40 holds text that `Convert_Int` rejects with an exception, `i` has already been advanced to 41 when the exception leaves the `try` block. This is true of the present lines, and it remains true in the loop because the increment still happens inside the same expression. A row with only 50 entries also still fails on the read of index 50, so the requirement of 51 entries does not change.

Names outside the ranges need no special handling. `effectid[4]`, `effectparam[2]`, `effectparam[2, 3]` with a space, and `Effect[-1]` are simply not registered, so they throw `KeyNotFoundException` like any other unknown name. One difference between the two kinds of name deserves a comment: the array names hand out the live array, while an element name hands out a boxed copy of one `int`, so nothing done with that result can change the record.

Nothing changes for callers that use the members directly. Other code in the program casts to `BuffRecord` and reads `Name` and `DieDisappear`, and those properties are not involved here. The array fields keep their names, types, sizes and public access. I keep the new constants private, because callers need only the element names. The comments on `mField` and in `GetField` speak of one key per member and of 21 keys, so they have to be brought up to date.

A test should build a row of 51 entries in which every numeric column holds a different number, for instance its own column index, and call `Init` on it. It should then check all 34 element names against the expected columns, because that catches both a wrong column order and a captured loop variable. With such a row `effectid[1]` gives 27, `effectpoint[1]` gives 28 and `effectparam[3,5]` gives 50. It should also check that `GetField("effectid")` is the same object as the field, and that `effectid[4]` throws `KeyNotFoundException`.

@@ -26,7 +26,12 @@
         /// This is a public field, not a private-set property, so any holder of the record can
         /// change its two elements, including callers of GetField.
         /// </summary>
-        public int[] Effect = new int[2];
+        public int[] Effect = new int[EffectValueCount];
+        /// <summary>
+        /// Number of elements in Effect. Init reads this many columns for it, and GetField accepts
+        /// this many element names.
+        /// </summary>
+        private const int EffectValueCount = 2;
         public int Duration { get; private set; }
         public int Type { get; private set; }
         public int DownLine { get; private set; }
@@ -38,13 +43,22 @@
         public int PriorityId { get; private set; }
         public int BearMax { get; private set; }
         public int LayerMax { get; private set; }
-        public int[] effectid = new int[4];
-        public int[] effectpoint = new int[4];
+        /// <summary>
+        /// Number of effect slots. It sizes the three effect arrays, the columns Init reads for
+        /// them and the element names GetField accepts.
+        /// </summary>
+        private const int EffectSlotCount = 4;
+        /// <summary>
+        /// Number of parameters in each effect slot.
+        /// </summary>
+        private const int EffectParamCount = 6;
+        public int[] effectid = new int[EffectSlotCount];
+        public int[] effectpoint = new int[EffectSlotCount];
         /// <summary>
         /// Row k of this 4 by 6 array holds the six parameters of effect slot k. It is matched by
         /// index with effectid[k] and effectpoint[k].
         /// </summary>
-        public int[,] effectparam = new int[4,6];
+        public int[,] effectparam = new int[EffectSlotCount,EffectParamCount];
         
         /// <summary>
         /// Initialize from table record.
@@ -64,8 +78,10 @@
                 Icon = Table_Tamplet.Convert_Int(temp[i++]);
                 IsView = Table_Tamplet.Convert_Int(temp[i++]);
                 Sound = Table_Tamplet.Convert_Int(temp[i++]);
-				Effect[0] = Table_Tamplet.Convert_Int(temp[i++]);
-				Effect[1] = Table_Tamplet.Convert_Int(temp[i++]);
+				for (int n = 0; n < EffectValueCount; n++)
+				{
+					Effect[n] = Table_Tamplet.Convert_Int(temp[i++]);
+				}
                 Duration = Table_Tamplet.Convert_Int(temp[i++]);
                 Type = Table_Tamplet.Convert_Int(temp[i++]);
                 DownLine = Table_Tamplet.Convert_Int(temp[i++]);
@@ -80,40 +96,17 @@
                 // From here each effect slot takes eight consecutive columns: id, point, then
                 // parameters 0 to 5. Slot k starts at column 19 + 8k, so effectparam[2,3] comes
                 // from column 19 + 16 + 2 + 3 = 40.
-                effectid[0] = Table_Tamplet.Convert_Int(temp[i++]);
-                effectpoint[0] = Table_Tamplet.Convert_Int(temp[i++]);
-                effectparam[0,0] = Table_Tamplet.Convert_Int(temp[i++]);
-                effectparam[0,1] = Table_Tamplet.Convert_Int(temp[i++]);
-                effectparam[0,2] = Table_Tamplet.Convert_Int(temp[i++]);
-                effectparam[0,3] = Table_Tamplet.Convert_Int(temp[i++]);
-                effectparam[0,4] = Table_Tamplet.Convert_Int(temp[i++]);
-                effectparam[0,5] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectid[1] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectpoint[1] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[1,0] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[1,1] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[1,2] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[1,3] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[1,4] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[1,5] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectid[2] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectpoint[2] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[2,0] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[2,1] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[2,2] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[2,3] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[2,4] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[2,5] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectid[3] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectpoint[3] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[3,0] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[3,1] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[3,2] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[3,3] = Table_Tamplet.Convert_Int(temp[i++]);
-				effectparam[3,4] = Table_Tamplet.Convert_Int(temp[i++]);
 				// The last column read is index 50, so a row needs at least 51 entries. Extra
 				// entries are ignored.
-				effectparam[3,5] = Table_Tamplet.Convert_Int(temp[i++]);
+				for (int slot = 0; slot < EffectSlotCount; slot++)
+				{
+					effectid[slot] = Table_Tamplet.Convert_Int(temp[i++]);
+					effectpoint[slot] = Table_Tamplet.Convert_Int(temp[i++]);
+					for (int n = 0; n < EffectParamCount; n++)
+					{
+						effectparam[slot,n] = Table_Tamplet.Convert_Int(temp[i++]);
+					}
+				}
             }
             catch (System.Exception ex)
             {
@@ -126,7 +119,8 @@
         }
         /// <summary>
         /// Shared by all instances and filled once in the static constructor. Each lambda casts its
-        /// argument to BuffRecord and returns the member boxed as object.
+        /// argument to BuffRecord and returns the member, or one element of an array member, boxed
+        /// as object.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, System.Func<IRecord, object>> mField;
         
@@ -156,18 +150,42 @@
 			mField["effectid"] = (p) => (((BuffRecord)p).effectid);
 			mField["effectpoint"] = (p) => (((BuffRecord)p).effectpoint);
 			mField["effectparam"] = (p) => (((BuffRecord)p).effectparam);
+			// Each array element also has a key of its own: the array name plus its index in
+			// brackets, such as "effectid[2]" or "effectparam[2,3]". These return a boxed copy of
+			// the value, so the record cannot be changed through them.
+			for (int n = 0; n < EffectValueCount; n++)
+			{
+				// The lambdas capture variables, not values, so each pass needs its own copy of
+				// the loop variable. The loops below do the same.
+				int index = n;
+				mField["Effect[" + index + "]"] = (p) => (((BuffRecord)p).Effect[index]);
+			}
+			for (int k = 0; k < EffectSlotCount; k++)
+			{
+				int slot = k;
+				mField["effectid[" + slot + "]"] = (p) => (((BuffRecord)p).effectid[slot]);
+				mField["effectpoint[" + slot + "]"] = (p) => (((BuffRecord)p).effectpoint[slot]);
+				for (int n = 0; n < EffectParamCount; n++)
+				{
+					int index = n;
+					mField["effectparam[" + slot + "," + index + "]"] = (p) => (((BuffRecord)p).effectparam[slot,index]);
+				}
+			}
 		}
         
         /// <summary>
         /// Get field value by name string.
         /// </summary>
-        /// <param name="name">Field Name.</param>
-        /// <returns>Field value.</returns>
+        /// <param name="name">
+        /// Field Name, or the name of one array element, such as "Effect[1]" or
+        /// "effectparam[2,3]". Indexes are zero-based and written without spaces.
+        /// </param>
+        /// <returns>Field value, or the value of the named element.</returns>
         public object GetField(string name)
         {
-            // The name must match one of the 21 keys exactly, including case. The keys cover the
-            // properties and array fields one per member, and any other name throws
-            // KeyNotFoundException.
+            // The name must match one of the 55 keys exactly, including case. 21 keys cover the
+            // properties and array fields one per member, and 34 cover the single array elements.
+            // Any other name, including an index out of range, throws KeyNotFoundException.
             return mField[name](this);
         }
     }
